When the applicationhost config file defines several sites, there is no way to say which one the program needs. IIS Express is started with the config file alone and picks a site itself, and any instance using that file counts as running, even one started for another site. Please support an optional ApplicationHostSiteName app setting. When it is set, only that site should be started, only an instance started for that site should count as running, and the startup failure message should name the site. Without the setting, everything should behave as it does today.

The launch arguments today consist of one switch: `/config:` followed by the quoted `configPath`. That is enough to pick a config file, but not a site inside it. An applicationhost config can define several sites, and when no site is named IIS Express makes its own choice, normally the first one in the file. A developer who needs another site has to reorder a file that may be shared, or start the server by hand.

Detection has the same blind spot. The check in `IsRunning` lowercases the command line and `configPath` and sets `result` to true if one contains the other. Nothing looks at which site that process was started for. The startup code in the application asks `IsRunning()` first and calls `Launch()` only when the answer is false, so an instance serving a different site from the same config file is enough to stop the needed one from ever being started.

A concrete case shows it. Suppose `configPath` is `C:\dev\applicationhost.config` and a process is running with `/config:"C:\dev\applicationhost.config" /site:"ShopAdmin"`. The program wants the site called Shop. The present condition finds the path in the command line and reports true. The application then carries on against a server that does not offer Shop, and the trouble only surfaces later, probably as a refused connection far from its cause.

So launching and detecting have to change together. If only the arguments gained a site, the check would still accept the wrong instance. If only the check became stricter, `Launch` would start a process that its own polling loop could never recognise, because the command line would carry no site, and it would end in the exception. I want the switch text in a single constant, `SITE_SWITCH`, used both for building the arguments and for reading a command line back.

The choice of site belongs in configuration, beside the existing `ApplicationHostConfigPath` setting, which is read in the static constructor. A parameter on `Launch` and `IsRunning` would be the other obvious route, but then every caller would have to pass the same value to both, and the existing calls would need to learn about it. An app setting keeps `IISExpressHelper.IsRunning()` and `IISExpressHelper.Launch()` exactly as they are called now.

The setting is optional, so `siteName` stays null unless the value has some non-blank text. A blank value is treated as absent, because `/site:""` is never useful and probably makes IIS Express fail. Surrounding spaces are trimmed, since a stray space in a config file would otherwise make the name differ from the one in the applicationhost config.

For the comparison I considered repeating the existing trick and testing whether the command line contains `/site:` plus the name. That is wrong for names that share a prefix: searching for `/site:"shop` would accept ShopAdmin. Adding a closing quote to the search text fixes that, but then an instance started by hand with `/site:Shop` and no quotes is missed. Extracting the value and comparing it whole avoids both mistakes, so `GetSiteName` does that.

There are three shapes worth reading. `/site:"My Site"` has quotes around the value, `"/site:My Site"` has them around the whole argument, as some shells write it, and `/site:Shop` has none. A quote directly before the switch or directly after it means the value runs to the next quote; otherwise it runs to the next space. If no terminator follows, the value runs to the end of the line. The `/siteid:` switch does not match, because the constant includes the colon.

With the setting at Shop, the earlier process now gives ShopAdmin from `GetSiteName`, which does not equal Shop, so `MatchesConfiguration` returns false and the application goes on to launch. The arguments it builds are `/config:"C:\dev\applicationhost.config" /site:"Shop"`. Read back from the new process, that line yields Shop, so the polling loop recognises its own instance. Case is ignored for the site just as it is for the path.

The uncertain case is an instance started with the right config and no site switch. It may be serving the wanted site, but its command line does not say so. I prefer to answer false there, since the setting exists to be certain about the site. The price is that, if that instance does hold the wanted site's port, a second process probably fails to bind and `Launch` ends in its exception. That is a clear failure rather than a silent mismatch, and the comment on `MatchesConfiguration` states the rule.

The exception deserves a small addition for the same reason. A misspelt site name is now a new way for startup to fail, and the text "Unable to start IIS Express instance" gives no hint of it. When a site is configured, the message continues with `for site 'Shop'`. The type stays `Exception` and the threshold on `waitTime` is untouched, so nothing about when it is thrown changes.

Compatibility rests on the null case. With no site setting, `MatchesConfiguration` performs the same lowercase containment test and then returns true, the arguments are the single `/config:` switch, and the message is the present text. The null check on `commandLine` stays in front of the call, so processes whose command line WMI does not return are still skipped. The summary on `IsRunning` has to mention the site as well, or it would describe only half of the condition.

Tests should pin down the reading of command lines most of all: the three quoting shapes, a name with a space, Shop against ShopAdmin in both directions, different casing, a line with only `/siteid:`, and one with no site at all. A second group should confirm that without the setting a matching config path is sufficient whatever site appears. The helpers are private and the setting is read once in a static constructor, so such tests probably need reflection or a separate process per configuration; a manual check with two sites in one config file covers the launch itself.

@@ -13,7 +13,11 @@
     /// </summary>
     public static class IISExpressHelper
     {
+        // Switch that makes IIS Express start one named site of the config file.
+        private const string SITE_SWITCH = "/site:";
+
         private static string configPath = null;
+        private static string siteName = null;
         private static object LOCK = new object();
 
         /// <summary>
@@ -24,6 +28,14 @@
         {
             configPath = ConfigurationManager.AppSettings["ApplicationHostConfigPath"];
 
+            // Optional. Without it, IIS Express chooses the site itself.
+            string configuredSite = ConfigurationManager.AppSettings["ApplicationHostSiteName"];
+
+            if (!(string.IsNullOrWhiteSpace(configuredSite)))
+            {
+                siteName = configuredSite.Trim();
+            }
+
             if (!(string.IsNullOrEmpty(configPath)))
             {
                 UsingIISExpress = true;
@@ -33,8 +45,8 @@
         public static bool UsingIISExpress { get; private set; }
 
         /// <summary>
-        /// True when any live iisexpress process has the config path in its command line. Both
-        /// sides are lowercased, so case is ignored.
+        /// True when any live iisexpress process has the config path in its command line and, when
+        /// a site name is configured, was started for that site. Case is ignored in both checks.
         /// </summary>
         public static bool IsRunning()
         {
@@ -61,8 +73,8 @@
                                 // command line.
                                 var commandLine = (string)process["CommandLine"];
 
-                                //Verificar se a linha de comando dos processos contém o configPath
-                                if (commandLine != null && commandLine.ToLower().Contains(configPath.ToLower())) result = true;
+                                //Verificar se a linha de comando corresponde ao configPath e ao site configurado
+                                if (commandLine != null && MatchesConfiguration(commandLine)) result = true;
                             }
                         }
                     }
@@ -73,6 +85,58 @@
         }
 
         /// <summary>
+        /// Without a configured site name, the config path alone decides. An instance started
+        /// without a site switch never matches a configured site, because its command line does
+        /// not tell which site it serves.
+        /// </summary>
+        private static bool MatchesConfiguration(string commandLine)
+        {
+            if (!commandLine.ToLower().Contains(configPath.ToLower()))
+            {
+                return false;
+            }
+
+            if (siteName == null)
+            {
+                return true;
+            }
+
+            return string.Equals(GetSiteName(commandLine), siteName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the site name from an iisexpress command line, or returns null when there is no
+        /// site switch. Accepts /site:Name, /site:"My Site" and "/site:My Site".
+        /// </summary>
+        private static string GetSiteName(string commandLine)
+        {
+            int switchStart = commandLine.IndexOf(SITE_SWITCH, StringComparison.OrdinalIgnoreCase);
+
+            if (switchStart < 0)
+            {
+                return null;
+            }
+
+            int valueStart = switchStart + SITE_SWITCH.Length;
+            bool quoted = switchStart > 0 && commandLine[switchStart - 1] == '"';
+
+            if (valueStart < commandLine.Length && commandLine[valueStart] == '"')
+            {
+                quoted = true;
+                valueStart++;
+            }
+
+            int valueEnd = commandLine.IndexOf(quoted ? '"' : ' ', valueStart);
+
+            if (valueEnd < 0)
+            {
+                valueEnd = commandLine.Length;
+            }
+
+            return commandLine.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        /// <summary>
         /// The lock stops two callers from both seeing no instance and each starting a server. The
         /// caller blocks for up to about 32 seconds: one initial second plus 31 one-second polls.
         /// </summary>
@@ -92,6 +156,12 @@
 
                     //Determinar o caminho para o applicationhost.config
                     string arguments = @"/config:" + "\"" + configPath + "\"";
+
+                    //Iniciar apenas o site configurado, se existir
+                    if (siteName != null)
+                    {
+                        arguments += " " + SITE_SWITCH + "\"" + siteName + "\"";
+                    }
 
                     //Inicializar o processo
                     Process.Start(new ProcessStartInfo()
@@ -118,7 +188,14 @@
 
                         if (waitTime > 30)
                         {
-                            throw new Exception("Unable to start IIS Express instance");
+                            string message = "Unable to start IIS Express instance";
+
+                            if (siteName != null)
+                            {
+                                message += " for site '" + siteName + "'";
+                            }
+
+                            throw new Exception(message);
                         }
                     }
                 }
